Look input turns the view by its full amount in the very frame it arrives, so coarse or uneven mouse input shows as small jerks, and sensitivity is the only thing a player can tune. Please add optional look smoothing, covering both normal look and camera mode. It should be off by default, with today's feel unchanged, and be adjustable in the inspector and from other scripts the way sensitivity is. A smoothed turn must still add up to the same angle, respond at once when reversing from a pitch limit, and never leak into another view or a new camera trip.

RotateCamera takes the horizontal and vertical input, multiplies each by cameraSpeed and the frame time, and puts the whole product into currentAngleY and currentAngleX in the same call. RotateCameraInCameraMode does the same arithmetic on the rotation of the target it is given. Nothing sits between the input and the angle, so whatever unevenness the input has from frame to frame is exactly what the view shows.

The comment in RotateCamera gives a handy case: input 0.5 at speed 100 over 0.02 s is 1 degree. If that input comes in one frame and the next two carry nothing, the present lines turn 1 degree, then 0, then 0. Lowering the speed makes the jump smaller but also makes every turn smaller, so sensitivity cannot stand in for smoothing.

The obvious approach is to lerp the shown angles toward target angles. I do not want that here. The stored angles have other users: the save code writes currentAngleY and loading assigns currentAngleX directly, and RotateCamera itself folds in turns that something else made to the body. A second pair of target angles would have to be kept in step with all of those, and a loaded pitch would be pulled back toward a stale target.

Filtering the raw input values is the other candidate. It leaves the angles alone, but the input is multiplied by the frame time afterwards, so when frame times vary the total turn drifts from what the player asked for. For a mouse that matters, since the same hand movement should always give the same angle.

So I keep a small debt in degrees instead. Each call adds its step to pendingLook, pays out a share of it, and subtracts what it paid. The stored angles remain the angles actually on screen, and apart from the deliberate resets every degree that goes in comes out. Because the debt is already in degrees, changing the sensitivity in the middle of a turn does not rescale what is still owed.

The share is one minus the exponential of minus the frame time over lookSmoothing. With 0.05 s of smoothing and 0.02 s frames, that is about 0.33. The 1 degree example then turns roughly 0.33, 0.22 and 0.15 degrees over the three frames, with the rest following. An existing debt decays equally over two 0.01 s frames and one of 0.02 s, so the feel does not depend on frame rate. A plain speed times delta time factor would not have that property.

An exponential tail never quite reaches zero, so once the debt is no longer than 0.001 degrees I pay all of it. That is far below anything visible and lets the view come fully to rest. A zero frame time simply pays nothing while a larger debt waits.

The pitch limits need care. Say pitch is -88, the lower limit is -89, and a hard flick asks for 10 degrees upward. With the smoothing above, the first payment is about 3.3 degrees, the clamp stops at -89, and about 6.7 degrees remain owed. If the player then moves back by 1 degree, that movement only reduces the debt to 5.7, the next payment still pushes upward, and the view sticks to the limit. With the vertical remainder dropped whenever the clamp cuts something off, the reverse movement pays 0.33 at once and pitch goes to about -88.67. Both look methods clamp pitch, so that rule belongs in one helper they share.

The debt also has to belong to a view. Normal look and camera mode are different rotations, and a turn left unfinished in one should not appear in the other. I remember which target the debt was built for, with null meaning normal look, and discard it when the target changes. A single debt with an owner is simpler than two debts that each need clearing at the right moment.

SetCamDestination is a similar break: the bed code sends the camera away with it, and an unfinished turn should not resume after that trip. I clear the debt there, but only when the destination differs from the current one. If some caller repeats the same destination every frame, clearing each time would keep throwing away smoothed input, and this condition avoids that.

With lookSmoothing at zero or below, the helper clears any debt and returns the step computed from the same product as before. The 0.5 input at speed 100 over 0.02 s still gives 1 degree immediately, and 359.5 plus 1 still wraps to 0.5. Since zero is the default, existing scenes and callers get what they get today. Switching smoothing off halfway through a turn drops the unpaid part, which I prefer to a sudden jump. The wrap comment needs a small qualification, because its example now describes the unsmoothed case.

Camera mode passes unscaled frame time while the controller passes scaled time. The helper uses whatever delta it is handed, so each mode smooths on its own clock without extra work. For other scripts I add a setter and getter alongside the sensitivity pair, so the pause menu could offer the option later in the way it already handles mouse speed. No caller has to change now.

One limit I accept is that the debt is only paid while a look method is being called. If the controller stops calling RotateCamera while some menu is open, a few degrees could remain and play out afterwards. The controller probably calls it on every active frame, but that should be checked before anyone picks a long smoothing time. Offsets through AddCameraPitch stay immediate, since they come from game code and not from the player's hand.

A test should pin the default first: with smoothing at zero, one call gives the full step and leaves nothing for a following call with no input. With smoothing on, repeated empty calls after one step should bring the total to that step within float tolerance, for different frame times. Beyond that I would cover the reversal at a pitch limit, a change from normal look to a camera mode target in the middle of a turn, and a new destination being set with a turn still unfinished.

@@ -1,6 +1,8 @@
 /*
  * Drives first-person look. RotateCamera and AddCameraPitch change the stored pitch and yaw, and
- * ApplyRotation turns the body for yaw and this pivot for pitch plus a lerped tilt. Lerped helpers
+ * ApplyRotation turns the body for yaw and this pivot for pitch plus a lerped tilt. With
+ * lookSmoothing above zero, turns from look input, here and in camera mode, are spread over the
+ * following frames, while AddCameraPitch still acts at once. Lerped helpers
  * also ease the field of view and a position offset on the camera root. SetCamDestination sends
  * the camera toward another transform and ResetCamDest eases it back; LateUpdate performs that
  * movement, and while it lasts the pivot rotation and root offset are held back. Awake fills
@@ -25,6 +27,13 @@
         public float maxPitch = 89f;
 
         /// <summary>
+        /// Time constant of the look smoothing: about 63% of a turn is made after this many
+        /// seconds. Zero or less turns the view by the full input at once.
+        /// </summary>
+        [Tooltip("Seconds over which look input is eased in; 0 turns at once")]
+        public float lookSmoothing = 0f;
+
+        /// <summary>
         /// Pitch in degrees, kept between minPitch and maxPitch; currentAngleY is yaw, kept in [0,
         /// 360).
         /// </summary>
@@ -40,6 +49,16 @@
         /// else turned the body.
         /// </summary>
         private float lastAppliedYaw;
+
+        /// <summary>
+        /// Degrees of look input not yet turned, x for yaw and y for pitch; stays zero while
+        /// smoothing is off.
+        /// </summary>
+        private Vector2 pendingLook;
+        /// <summary>
+        /// The camera mode target that pendingLook belongs to, or null for normal look.
+        /// </summary>
+        private Transform pendingLookTarget;
 
         private Transform camDestination;
         private float camDestSpeed;
@@ -79,12 +98,14 @@
             if (bodyTransform != null)
                 currentAngleY += Mathf.DeltaAngle(lastAppliedYaw, bodyTransform.localEulerAngles.y);
 
-            // Example: mouse input 0.5 at speed 100 over 0.02 s turns 1 degree, and Repeat wraps
-            // 359.5 + 1 to 0.5.
-            currentAngleY = Mathf.Repeat(currentAngleY + _horizontal * cameraSpeed * _deltaTime, 360f);
+            Vector2 step = TakeLookStep(_horizontal, _vertical, _deltaTime, null);
+
+            // Example without smoothing: mouse input 0.5 at speed 100 over 0.02 s turns 1 degree,
+            // and Repeat wraps 359.5 + 1 to 0.5.
+            currentAngleY = Mathf.Repeat(currentAngleY + step.x, 360f);
             // Subtracted because a positive mouse Y should lower the X angle, and a negative X
             // angle looks up.
-            currentAngleX = Mathf.Clamp(currentAngleX - _vertical * cameraSpeed * _deltaTime, minPitch, maxPitch);
+            currentAngleX = ClampLookPitch(currentAngleX - step.y);
 
             ApplyRotation();
         }
@@ -92,12 +113,57 @@
         public void RotateCameraInCameraMode(float _horizontal, float _vertical, float _deltaTime, Transform _target)
         {
             Vector3 euler = _target.localEulerAngles;
+            Vector2 step = TakeLookStep(_horizontal, _vertical, _deltaTime, _target);
             // DeltaAngle turns the stored 0..360 angle into a signed one (350 becomes -10) so
             // clamping works. Roll is dropped, and the stored angles of normal look are left
             // unchanged.
-            float pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x) - _vertical * cameraSpeed * _deltaTime, minPitch, maxPitch);
-            float yaw = euler.y + _horizontal * cameraSpeed * _deltaTime;
+            float pitch = ClampLookPitch(Mathf.DeltaAngle(0f, euler.x) - step.y);
+            float yaw = euler.y + step.x;
             _target.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+
+        /// <summary>
+        /// Turns look input into the degrees to apply this frame. _target is the camera mode
+        /// target, or null for normal look.
+        /// </summary>
+        private Vector2 TakeLookStep(float _horizontal, float _vertical, float _deltaTime, Transform _target)
+        {
+            Vector2 step = new Vector2(_horizontal * cameraSpeed * _deltaTime, _vertical * cameraSpeed * _deltaTime);
+
+            // A turn left unfinished in one view must not play out in another.
+            if (_target != pendingLookTarget)
+            {
+                pendingLook = Vector2.zero;
+                pendingLookTarget = _target;
+            }
+
+            if (lookSmoothing <= 0f)
+            {
+                // Dropped rather than applied, so switching smoothing off causes no jump.
+                pendingLook = Vector2.zero;
+                return step;
+            }
+
+            pendingLook += step;
+            // The exponential share makes the easing independent of the frame rate. The last 0.001
+            // degrees are paid at once, cutting off the slow tail.
+            if (pendingLook.sqrMagnitude > 0.000001f)
+                step = pendingLook * (1f - Mathf.Exp(-_deltaTime / lookSmoothing));
+            else
+                step = pendingLook;
+
+            // Only what was paid is removed, so the whole turn still adds up to the input.
+            pendingLook -= step;
+            return step;
+        }
+
+        private float ClampLookPitch(float _pitch)
+        {
+            float clamped = Mathf.Clamp(_pitch, minPitch, maxPitch);
+            // Pitch still owed past a limit would have to be undone before the view could turn
+            // back, so it is dropped.
+            if (clamped != _pitch) pendingLook.y = 0f;
+            return clamped;
         }
 
         public void AddCameraPitch(float _offset)
@@ -137,6 +203,16 @@
         public float GetCameraSpeed()
         {
             return cameraSpeed;
+        }
+
+        public void SetLookSmoothing(float _smoothing)
+        {
+            lookSmoothing = _smoothing;
+        }
+
+        public float GetLookSmoothing()
+        {
+            return lookSmoothing;
         }
 
         public void SetDefaultFOV(float _fov)
@@ -183,6 +259,9 @@
 
         public void SetCamDestination(Transform _destination, float _speed)
         {
+            // A turn unfinished when a new trip starts is dropped. Repeating the same destination
+            // leaves smoothed input alone.
+            if (camDestination != _destination) pendingLook = Vector2.zero;
             camDestination = _destination;
             camDestSpeed = _speed;
             // Cancels any return in progress.
